Sending a text message answers only true or false. A false can mean the message never made a valid request, the network or server failed, the reply made no sense, or the service answered and turned the message down. The code and text the service sends back are read and then thrown away, so a caller cannot tell a wrong number from an outage or decide whether to retry. Give callers a way to send a message and learn which of these happened, with the service's own code and text. ExecuteSendSMS must keep its present answers.

ExecuteSendSMS does all the work of sending a message and boils the result down to one bool. There are two places where it says false. One is the else branch after the reply has been parsed, where the service has answered but resultCode is not 0 or the text lacks "ok". The other is the catch block for Exception, which takes in everything else. From outside, the two look identical.

The cause is not missing information. By the time the comparison runs, the method already holds resultCode as an int and resultMessage as a string, which is the service's own account of what it decided. Both are locals that die with the method. In the catch block the exception is not even given a name, so its message is lost as well. A caller who gets false has nothing to show a user and no basis for choosing between a retry and a correction.

The useful distinctions follow the order of the method. First the request and the envelope are built, then the envelope is written and a response is awaited, then the body is read as XML and two elements are picked out, and finally the service's verdict is judged. A failure in the first stage lies in the input, one in the second is often worth retrying, one in the third means the reply is not what we expect, and the last is a plain refusal. Those four, plus acceptance, are the outcomes I want to name.

I cannot change the return type of ExecuteSendSMS, since code elsewhere probably tests it as a bool. So the body moves into a new method, SendSMS, with the same four parameters, which returns an SMSSendResult. ExecuteSendSMS becomes one line that returns the Accepted property of that result. There is still only one path to the service, so the two methods cannot drift apart.

The obvious alternative is a pair of properties on BLSendSMS holding the last code and the last message. That needs less code, but it ties the answer to the instance: a second send overwrites the first, and two threads sharing an instance could read each other's outcome. A returned object belongs to the call that produced it, and it can be stored or passed along safely.

For telling the failures apart, I considered several catch clauses keyed on exception type. That does not work well here, because an XmlException can come from building our envelope or from parsing the reply, and those mean opposite things to a caller. Instead I keep a local named failure that holds the status to report if something throws now. It starts as InvalidRequest, becomes TransportError just before the body is written, and becomes UnreadableReply once the body has been read to the end. The single catch stays and still covers every exception.

Take a reply with resultCode 2 and resultMessage "Invalid destination". Today the comparison with 0 fails, the else branch returns false, and both values vanish. With the new lines the result has Status Refused, ResultCode 2 and ResultMessage "Invalid destination", while ExecuteSendSMS still returns false because Accepted is true only for the Accepted status. A reply with resultCode 0 and " OK " still trims and lowercases to something containing "ok", so it gives Accepted, and ExecuteSendSMS gives true as before.

Now take a reply that is well-formed XML but has no resultMessage element. Single throws an InvalidOperationException, and today that is just false. Under the new lines failure is UnreadableReply at that moment, so the result carries that status, Detail holds the exception's message, and both service values are null. If resultMessage is present but resultCode is an empty element, Convert.ToInt32 throws a FormatException; the status is the same, but ResultMessage is already filled in, which is helpful when someone investigates.

An HTTP error status deserves a word. GetResponse throws a WebException for it, so it lands in TransportError together with a refused connection or a failed name lookup. I leave them in one status because the method does not read the body of an error response, and Detail carries the exception's message, which normally includes the HTTP status. It does mean that TransportError is not proof that the server was never reached, and the comment on that status has to say so.

One ordering detail matters for keeping the old answers. The outcome's status is set inside the using blocks, and in theory closing the response could still throw after that. Today such an exception ends as false. In the new code the catch overwrites Status with the value of failure, so the result cannot remain Accepted after an exception, and ExecuteSendSMS agrees with its present behaviour even there.

ResultCode is a nullable int, because 0 is the service's success value and must not double as "no code received". ResultMessage is kept exactly as the service sent it, with the trimming and lowercasing used only for the comparison. Detail is filled only when an exception ended the attempt, so a Refused result has the service's words and no Detail. I nest the two types inside BLSendSMS, which avoids clashing with names elsewhere in the namespace, and make the setters internal so that code in other assemblies reads a result but does not alter it.

Several comments stop being true and have to move with the code. The header describes ExecuteSendSMS as the method that talks to the service, the remark about GetResponse says the catch turns the error into false, and the remarks on Single and on the example codes speak of true and false. They should use the new statuses. Nothing that goes over the wire needs to change: the envelope and the request stay as they are.

Tests need a stand-in endpoint or some seam around CreateWebRequest, which still has to be worked out, since the method is not virtual. With that in place I would pin down resultCode 0 with " OK ", resultCode 0 with a text lacking "ok", resultCode 2, a reply missing each element in turn, a body that is not XML, and an HTTP 500. Each case should check the status and the carried values, and also that ExecuteSendSMS returns true for the first and false for all the others. A phone number or text that makes the envelope invalid XML should give InvalidRequest without any connection being opened.

@@ -1,10 +1,11 @@
 /*
  * Sends one text message through a SOAP web service and reports whether the service accepted it.
- * ExecuteSendSMS gets a fresh POST request from CreateWebRequest and writes a SOAP envelope into
+ * SendSMS gets a fresh POST request from CreateWebRequest and writes a SOAP envelope into
  * its body, holding the escaped phone number, text and schedule dates. It then parses the XML
- * reply and returns true only when resultCode is 0 and resultMessage contains "ok". Every failure
- * along the way ends as false, whether it comes from building the XML, the network or parsing the
- * reply.
+ * reply and counts the message as accepted only when resultCode is 0 and resultMessage contains
+ * "ok". Every failure along the way is returned as a status, which tells apart building the XML,
+ * the network, parsing the reply and a refusal by the service. ExecuteSendSMS wraps SendSMS and
+ * gives only true or false.
  */
 using LORLARIA.Data;
 using LORLARIA.Entity;
@@ -31,6 +32,18 @@
         /// </summary>
         public bool ExecuteSendSMS(string PhoneNo, string Message,string sendDate, string periodicityLimitDate)
         {
+            return SendSMS(PhoneNo, Message, sendDate, periodicityLimitDate).Accepted;
+        }
+
+        /// <summary>
+        /// Sends the message like ExecuteSendSMS, but tells why it was not accepted and hands back
+        /// the code and text of the service. It never throws; a failure is given in the result.
+        /// </summary>
+        public SMSSendResult SendSMS(string PhoneNo, string Message, string sendDate, string periodicityLimitDate)
+        {
+            SMSSendResult outcome = new SMSSendResult();
+            // The status to report if the step that is running now throws.
+            SMSSendStatus failure = SMSSendStatus.InvalidRequest;
 
             try
             {
@@ -63,6 +76,9 @@
                                        </soapenv:Body>
                                     </soapenv:Envelope>");
 
+                // The envelope is built, so from here on a failure comes from the connection.
+                failure = SMSSendStatus.TransportError;
+
                 // The body must be written and its stream closed before GetResponse is called, and
                 // the using block does the closing.
                 using (Stream stream = request.GetRequestStream())
@@ -72,35 +88,41 @@
 
 
                   // GetResponse throws a WebException on an HTTP error status, and the outer catch
-                  // turns that into false.
+                  // reports that as TransportError.
                   using (WebResponse response = request.GetResponse())
                 {
                     using (StreamReader rd = new StreamReader(response.GetResponseStream()))
                     {
                         string soapResult = rd.ReadToEnd();
+                        failure = SMSSendStatus.UnreadableReply;
                         XDocument doc = XDocument.Parse(soapResult);
                         // Descendants matches the unqualified name, so only elements with no
                         // namespace count. Single throws when there are none or several, which
-                        // also ends in false.
+                        // ends as UnreadableReply.
                         string result= doc.Descendants("resultMessage").Single().Value;
+                        outcome.ResultMessage = result;
                         int resultCode= Convert.ToInt32(doc.Descendants("resultCode").Single().Value);
+                        outcome.ResultCode = resultCode;
                         // For example, resultCode 0 with resultMessage " OK " trims and lowercases
-                        // to "ok" and returns true, while resultCode 2 returns false whatever the
+                        // to "ok" and is Accepted, while resultCode 2 is Refused whatever the
                         // text says.
                         if(resultCode==0 && result.ToLower().Trim().Contains("ok"))
                         {
-                            return true;
+                            outcome.Status = SMSSendStatus.Accepted;
                         }
                         else
                         {
-                            return false;
+                            outcome.Status = SMSSendStatus.Refused;
                         }
+                        return outcome;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                outcome.Status = failure;
+                outcome.Detail = ex.Message;
+                return outcome;
             }
         }
 
@@ -122,6 +144,39 @@
             return null;
         }
 
+        public enum SMSSendStatus
+        {
+            /// <summary>The request could not be built from the given values.</summary>
+            InvalidRequest,
+            /// <summary>The connection failed or the server answered with an HTTP error.</summary>
+            TransportError,
+            /// <summary>A reply came, but it lacks a usable result code or message.</summary>
+            UnreadableReply,
+            /// <summary>The service answered and did not accept the message.</summary>
+            Refused,
+            /// <summary>The service accepted the message.</summary>
+            Accepted
+        }
+
+        public class SMSSendResult
+        {
+            public SMSSendStatus Status { get; internal set; }
+
+            /// <summary>The resultCode of the service, or null when none was read.</summary>
+            public int? ResultCode { get; internal set; }
+
+            /// <summary>The resultMessage as the service sent it, or null when none was read.</summary>
+            public string ResultMessage { get; internal set; }
+
+            /// <summary>The exception message when an exception ended the attempt, else null.</summary>
+            public string Detail { get; internal set; }
+
+            public bool Accepted
+            {
+                get { return Status == SMSSendStatus.Accepted; }
+            }
+        }
+
 
     }
 }
